Saving a product group selection that fails validation still sends it to the repository. The caller gets errors back, but the write has already been attempted, and inside a caller's own transaction nothing here undoes it. Saves and removals also carry on to the repository after their own transaction fails to start, and a removal that stops before starting one still tries to settle it. An invalid selection should report its validation errors and touch nothing, work should stop when the transaction cannot be started, and only a transaction whose start was attempted should be settled.

The save path collects outcomes in ret but never looks at them until the end. It begins a transaction when autoTran is true, adds the result of CheckValidation, and then calls ProductGroupSelected.SaveAsync regardless. The comment above the validation call says as much: the error flag is raised for TransactionDestiny, even though the repository save still runs. So validation only influences how the transaction is settled, not whether the data is written.

That is tolerable only when this call owns the transaction, because the finally block then passes ret.HasError to TransactionDestiny, which presumably rolls back. When the caller supplies tranName, autoTran is false and the finally block leaves the transaction alone, as it should. The rejected header and rows have then been handed to the repository under the caller's transaction, and whether they survive depends entirely on how carefully the caller reads the returned errors.

Take a list that CheckValidation rejects, saved with tranName "T1". Today no transaction is begun here, the validation error goes into ret, the repository save runs under "T1", and ret comes back with the error plus whatever the repository added. With the new order the validation error goes into ret, HasError is true, and the method returns before the repository is reached. The same list saved with an empty tranName today begins a transaction, attempts the write and then settles it; afterwards it does none of the three and returns just the validation errors.

I put validation ahead of BeginTransactionAsync rather than leaving it in place and only adding a check after it. Checking the list needs nothing from the transaction, so opening one for data already known to be bad is wasted work. I keep it inside the semaphore guard and after the cancellation check, so a cancelled call still answers with the cancellation error first. Because transactionHasBeenCreated is still false at that point, the existing condition in the finally block already does the right thing, and only its comment needs to mention the second early return. The header comment also needs a sentence, since an invalid save no longer opens a transaction.

The second gap is a begin that reports failure through its return value instead of throwing. Its errors land in ret, and the repository call follows anyway with a tranName that probably names no live transaction. Both methods should return once ret.HasError is true after the begin. In the save the flag is set straight after the begin attempt, so a failed begin still reaches TransactionDestiny with the error state, as it does today; I do not want to change that part, because the manager may hold something under that name.

Removal has the mirror problem in its finally block: with autoTran true it always calls TransactionDestiny, even if the method stopped before any begin. If waiting for the semaphore throws, the generated name is settled although nothing was ever opened under it, and any error from that is stacked on the real one. Using the same transactionHasBeenCreated flag as the save closes this. One consequence is that a begin that throws outright no longer reaches TransactionDestiny from a removal either, which matches how the save already behaves.

Returning ret from inside the try is safe as long as ReturnedSaveFuncInfo is a class, which it almost certainly is: the finally block then adds the settlement outcome to the same object the caller receives. Valid saves and successful begins follow the same sequence of begin, repository call and settlement as before, and signatures do not move. What callers can notice is that an invalid save no longer carries repository or transaction messages next to the validation ones.

Tests should pin down that an invalid list never reaches the repository, both with an empty tranName and with a supplied one, and that no transaction is begun or settled in either case. A begin that returns an error should skip the repository in both methods and still be settled once. A removal that fails before its begin should not be settled at all, and a valid save and a normal removal should each still begin, call the repository and settle exactly once.

@@ -3,7 +3,8 @@
  * detail list in memory through the add and remove methods. SaveAsync then validates the header
  * and detail rows and writes them through the context's ProductGroupSelected repository. Saves and
  * removals go through one class-wide semaphore. When the caller passes no transaction name, each
- * of them opens its own transaction and hands its outcome to ClsCache.TransactionDestiny.
+ * of them opens its own transaction and hands its outcome to ClsCache.TransactionDestiny. A save
+ * that fails validation stops before that point and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,13 @@
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
+                    // An invalid list must not reach the repository. Inside a caller-supplied
+                    // transaction nothing here could undo the write, so this is checked before
+                    // any transaction is opened.
+                    ret.AddReturnedValue(CheckValidation(system));
+                    if (ret.HasError)
+                        return ret;
+
                     if (autoTran)
                         ret.AddReturnedValue(
                             await ClsCache.GetCache(ContextGuid)
@@ -229,10 +237,10 @@
                     // still reaches TransactionDestiny with the error flag set.
                     transactionHasBeenCreated = true;
 
-
-                    // Validation errors are added to ret. This makes ret.HasError true for the
-                    // TransactionDestiny call, even though the repository save below still runs.
-                    ret.AddReturnedValue(CheckValidation(system));
+                    // Without a working transaction the save must not run.
+                    if (ret.HasError)
+                        return ret;
+
                     ret.AddReturnedValue(
                         await ClsCache.GetCache(ContextGuid).CacheRepository.ProductGroupSelected.SaveAsync(this, tryCount,
                             token, tranName));
@@ -246,7 +254,7 @@
             finally
             {
                 // Both conditions are required: a caller-supplied transaction is left to its
-                // owner, and an early cancellation return opened nothing.
+                // owner, and an early return for cancellation or failed validation opened nothing.
                 if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
@@ -298,6 +306,7 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             try
             {
                 // A fresh default token can never be cancelled, so this method has no way for
@@ -311,6 +320,14 @@
                     if (autoTran)
                         ret.AddReturnedValue(
                             await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    // As in SaveAsync, this is set whatever the outcome of the begin attempt, so a
+                    // failed begin still reaches TransactionDestiny.
+                    transactionHasBeenCreated = true;
+
+                    // Without a working transaction the removal must not run.
+                    if (ret.HasError)
+                        return ret;
+
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductGroupSelected.RemoveAsync(guid, tryCount, token, tranName));
                 }
             }
@@ -321,10 +338,9 @@
             }
             finally
             {
-                // Unlike SaveAsync, there is no flag tracking whether begin ran. Whenever this
-                // call owns the transaction, TransactionDestiny is called with the collected error
-                // state.
-                if (autoTran)
+                // As in SaveAsync, only a transaction that this call owns and has tried to begin
+                // is settled. Stopping before the begin attempt leaves nothing to settle.
+                if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
